The channel enums come in pairs, a selection counting from 0 and a bit mask that a capability struct reports. The only stated way to test membership is the rule in the InputSources comment, (m & (1 << s)) != 0, and it gives wrong answers for selections outside the enum. C# keeps only the low five bits of a shift count, so a selection of 32 tests bit 0. An undefined value such as 5 tests a bit no member owns. Callers need a supported membership check, TxChannel800_Masks.Contains, that reports such selections as absent, and the comments should stop implying the bare rule is always safe.

Today the file declares the selection enums and mask enums side by side but provides nothing that relates them. The only guidance is in the doc comments. The InputSources comment says a selection s is in a mask m when (m & (1 << s)) != 0, and the Coding comment says the matching Codings bit is 1 << value. Any code that checks whether a reported capability mask allows a chosen setting has to use that shift rule itself. That includes a caller comparing InputSources from the capabilities struct against an InputSource.

The rule breaks on values outside the enum. C# takes an int shift count modulo 32, so 1 << 32 is 1 and 1 << -31 is 2. A selection cast from an out-of-range integer therefore lands on a real bit. With mask cInClock = 1 and a selection of (TxChannel800_InputClockSource)32, the rule gives 1 & 1, which is nonzero, and the caller concludes the clock source is supported. A second case is a value that stays within 0..31 but is not defined in the enum, such as (TxChannel800_InputSource)5. If the mask coming back from the COM side has bit 5 set, the rule says yes, although no member of InputSource is 5. Both cases are easy to hit because these values usually arrive as raw integers from the interop boundary or from saved settings.

I want one supported place that does the test and rejects such selections. I will add a static class, TxChannel800_Masks, with a Contains overload for each pair defined here. Those are InputSources/InputSource, InputClockSources/InputClockSource, InputCouplings/InputCoupling, InputTerminations/InputTermination, InputTypes/InputType, OutputClockSources/OutputClockSource, Polarities/Polarity, and the tag-prefixed Codings/Coding and ClockEdges/ClockEdge. The unprefixed ClockEdges and Codings enums are referenced by the capability struct but probably live elsewhere, so I use the tag-prefixed ones that this file actually defines.

Every overload funnels into one private check. It returns false when the selection is below 0 or above 31, so the shift never wraps. It also returns false when Enum.IsDefined says the value is not a member of the selection enum. Only then does it apply the bit test. For the enums in this file, the IsDefined test alone already excludes 32. The explicit bound still keeps the shift correct on its own terms and costs nothing. Enum.IsDefined accepts a boxed int for an int-based enum, so passing typeof of the selection enum plus the cast value works without generics. Each overload takes the enum types and not raw ints, so picking the wrong pair is a compile error.

I considered putting the check on the structs, but structs carry native layout and the mask fields are enums, which cannot hold methods. A static class changes no struct layout, no enum value and no GUID. Nothing crossing the COM boundary moves, and the existing field declarations in the interop layer for InputSources and OutputSignal compile and behave exactly as before. I mark the class ComVisible(false) so it is not exported as a COM type. ComVisibleAttribute comes from System.Runtime.InteropServices, which is already imported. Enum and Type need System, so I add that using beside the existing one.

The comments need to follow. The InputSources comment should say the rule holds for defined selections, explain the shift wrap, and name TxChannel800_Masks.Contains as the checked form. The Coding comment should note that values outside 0 to 11 have no bit and are reported absent. The header comment's statement that each mask bit is 1 shifted by the selection stays true as written.

Here are the concrete results. For a mask of 5 and isSampled (2), the present rule gives 5 & 4 = 4, so true, and Contains also gives true. For mask 1 and a clock source of 32, the present rule gives true and Contains gives false. For mask 32 and an InputSource of 5, the present rule gives true and Contains gives false because 5 is undefined. For mask 4095 and ccBioR (11), both give true. A selection of -1 would shift to 1 << 31, the sign bit, under the bare rule, while Contains returns false.

A test should pin down each of these cases. It should cover every defined selection against a full mask and against 0, values 32 and -31 that alias real bits, an undefined in-range value with its bit set in the mask, and one overload per pair so that a wrong type argument in any overload is caught.

@@ -9,6 +9,7 @@
  */
 namespace Bert800_900;
 
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -128,7 +129,10 @@
 
 /// <summary>
 /// Example: a mask of 5 is cSync | cSampled, the bits 1 &lt;&lt; isSync (0) and 1 &lt;&lt;
-/// isSampled (2). A selection s is in a mask m when (m &amp; (1 &lt;&lt; s)) != 0.
+/// isSampled (2). A defined selection s is in a mask m when (m &amp; (1 &lt;&lt; s)) != 0. C#
+/// keeps only the low 5 bits of an int shift count, so 1 &lt;&lt; 32 is 1 and an out-of-range s
+/// would alias a real bit; TxChannel800_Masks.Contains reports undefined or out-of-range
+/// selections as absent.
 /// </summary>
 [Guid("6DC6AB94-A7CA-4F61-B9C2-A7A2760B79D6")]
 public enum TxChannel800_InputSources
@@ -463,7 +467,8 @@
 
 /// <summary>
 /// Twelve codings numbered 0 to 11; the matching tagTxChannel800_Codings bit is 1 &lt;&lt; value,
-/// e.g. ccBioL = 8 gives cBioL = 256.
+/// e.g. ccBioL = 8 gives cBioL = 256. Values outside 0 to 11 have no bit, and
+/// TxChannel800_Masks.Contains reports them as absent from any mask.
 /// </summary>
 public enum tagTxChannel800_Coding
 {
@@ -770,3 +775,34 @@
     srSlave = 1,
     srMaster = 2,
 }
+
+/// <summary>
+/// Tests whether a capability mask allows a selection. A selection that is not defined in its enum,
+/// or lies outside 0 to 31 where the shift count would wrap, is never reported as present.
+/// </summary>
+[ComVisible(false)]
+public static class TxChannel800_Masks
+{
+    public static bool Contains(TxChannel800_InputSources mask, TxChannel800_InputSource selection) => IsSelectionInMask((int)mask, typeof(TxChannel800_InputSource), (int)selection);
+    public static bool Contains(TxChannel800_InputClockSources mask, TxChannel800_InputClockSource selection) => IsSelectionInMask((int)mask, typeof(TxChannel800_InputClockSource), (int)selection);
+    public static bool Contains(TxChannel800_InputCouplings mask, TxChannel800_InputCoupling selection) => IsSelectionInMask((int)mask, typeof(TxChannel800_InputCoupling), (int)selection);
+    public static bool Contains(TxChannel800_InputTerminations mask, TxChannel800_InputTermination selection) => IsSelectionInMask((int)mask, typeof(TxChannel800_InputTermination), (int)selection);
+    public static bool Contains(TxChannel800_InputTypes mask, TxChannel800_InputType selection) => IsSelectionInMask((int)mask, typeof(TxChannel800_InputType), (int)selection);
+    public static bool Contains(TxChannel800_OutputClockSources mask, TxChannel800_OutputClockSource selection) => IsSelectionInMask((int)mask, typeof(TxChannel800_OutputClockSource), (int)selection);
+    public static bool Contains(TxChannel800_Polarities mask, TxChannel800_Polarity selection) => IsSelectionInMask((int)mask, typeof(TxChannel800_Polarity), (int)selection);
+    public static bool Contains(tagTxChannel800_Codings mask, tagTxChannel800_Coding selection) => IsSelectionInMask((int)mask, typeof(tagTxChannel800_Coding), (int)selection);
+    public static bool Contains(tagTxChannel800_ClockEdges mask, tagTxChannel800_ClockEdge selection) => IsSelectionInMask((int)mask, typeof(tagTxChannel800_ClockEdge), (int)selection);
+
+    private static bool IsSelectionInMask(int mask, Type selectionType, int selection)
+    {
+        if (selection < 0 || selection > 31)
+        {
+            return false;
+        }
+        if (!Enum.IsDefined(selectionType, selection))
+        {
+            return false;
+        }
+        return (mask & (1 << selection)) != 0;
+    }
+}
